The encryption tests each try a single payload: one 19-byte string for the in-memory cache form and one 5-byte file for the file form. Neither length falls on or next to a 16-byte boundary, and 16 is the length of the key in use. So a padding or length mistake at exactly one or two blocks, or on a large payload, would go unnoticed. The preloading test also loads only one good clip, so it cannot tell whether clips are kept apart by path. The tests should cover lengths on and around those boundaries and a preload of two clips with different lengths.

Right now the cache test encrypts the UTF-8 bytes of "头像 avatar bytes" with the 16-character Key. It checks three things: the stored bytes differ from the plain ones, the same key restores them, and a second 16-character key hands the stored bytes back unchanged. That payload is 19 bytes, since the two Chinese characters take six, "avatar" six, "bytes" five, plus two spaces. It is one length that is not a multiple of 16. The file test writes five bytes (1 to 5), encrypts them to a copy, decrypts that back and compares. It also encrypts in place and checks that this matches the separate copy, then clears the folder down to "config".

Both encryption forms take a 16-character key, so the cipher probably works in 16-byte blocks with padding. The lengths where block ciphers usually go wrong are exactly those these tests skip. A one-byte payload is the smallest. Fifteen and seventeen sit either side of a block. Sixteen and thirty-two are exact multiples, where padding adds a whole block. A few kilobytes gets past any single-buffer shortcut. A bug that only truncates or mis-pads at an exact block would pass both tests as they stand, because 19 and 5 both produce a partial final block.

I am adding cases and keeping the existing facts as they are. The original cache fact pins the wrong-key behaviour with a concrete string, and the original file fact pins in-place encryption and FileClear. Neither should be loosened or folded into something else.

For the payloads I want bytes that vary from position to position, so that two blocks of the payload are not simply identical. A small static helper, Pattern, builds a byte array of a given length from the position: each byte is (byte)(i * 7 + 3). Pattern(4) is 3, 10, 17, 24, and the last byte of Pattern(17) is 115. The helper is deterministic, so a test can rebuild the expected bytes rather than keep a copy around. It needs only Enumerable from System.Linq, which the file already imports.

The new cache case is a Theory over 1, 15, 16, 17, 32 and 4096 bytes. For each length it checks that the stored bytes differ from the plain ones and that the same key restores them. It also checks that encrypting the same payload twice gives the same stored bytes. That determinism is not new. The in-place file check already depends on it, because it compares an in-place result against an earlier copy. Stating it for the byte form makes the assumption explicit at every length. Last, the case encrypts with the second key, "fedcba9876543210". The result must differ from the Key result and must restore under its own key. This shows the key really takes part at every length.

I thought about repeating the wrong-key check (Decrypt with the other key returns its input) for each new length. I am leaving it with the original payload. When decryption with a wrong key yields random bytes, the padding check probably passes by chance for some fixed inputs. The return-input-unchanged rule then would not apply, and the test would fail for reasons unrelated to the code. The 19-byte case already pins that rule with a concrete value.

A second cache fact covers a weakness the round-trip checks alone leave open. It takes two 32-byte payloads that differ only in the last byte and asserts that their stored forms differ. Deterministic encryption under one key has to be one-to-one, or restoring would be impossible. So this holds for any working cipher. It fails only if Encrypt ignores part of its input, for example by dropping a trailing block.

The file form gets its own Theory over 1, 16, 17 and 4096 bytes. It writes Pattern(length) to plain.wav in a fresh App.NewDataFolder() and encrypts it to stored.wav. It asserts that the stored file differs from the pattern, that Decrypt reports true while writing restored.wav, that restored.wav matches the pattern exactly, and that plain.wav itself is unchanged. That last check matters because the file form can encrypt in place. A mix-up of source and target paths would otherwise go unseen. I am not asserting that the file form's output equals the byte form's output for the same key. The two might share a format, but nothing in this file shows it. A test built on that guess could fail for reasons the application never promised.

The current tests never exercise 17 bytes, a full block followed by a single byte. Under the new cases, 17 bytes must come back as 17 bytes ending in 115. Sixteen bytes must come back as exactly 16, with no leftover padding block.

The preloading test has the same single-sample weakness on the audio side. It writes one 4-byte bad file and one clip of 1600 samples at 16000 Hz, which is 0.1 seconds. It preloads both and checks the good clip's length to three decimals. With only one good clip, a loader that stored every result under the last path, or handed the same clip back for any path, would still pass. I am adding a third file, long.wav, holding 3200 samples at 16000 Hz, which is 0.2 seconds. It goes in the list after good.wav. The test then checks that good.wav still reports 0.1 and long.wav reports 0.2. The bad file stays first, so the test still shows that a clip which does not decode does not stop later ones from loading. The comment above the writes has to change, because it currently describes one good clip.

The callback and the five-second wait stay the same. A third 0.2-second clip is small and probably fits comfortably in that time, but this still has to be checked when the suite runs under App.Run. The download and role tests are untouched. Their gaps are of a different kind and would need behaviour this file gives no evidence of.

Each new case checks a property that must hold whatever the cipher or loader does internally: round trip, determinism, key dependence, injectivity, and a distinct clip per path. Lengths 16 and 32 guard the exact-block padding. Lengths 15 and 17 guard the partial block, 1 guards the minimum, and 4096 guards streaming over many blocks. The two clip lengths guard against results being keyed by the wrong path.

@@ -22,6 +22,15 @@
         /// </summary>
         const string Key = "0123456789abcdef";
 
+        /// <summary>
+        /// A payload of the given length whose bytes vary with their position, so blocks of it
+        /// differ from their neighbours.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
+        }
+
         [Fact]
         public void Cache_encryption_round_trips_and_a_wrong_key_gives_the_bytes_back()
         {
@@ -33,6 +42,39 @@
             Assert.NotEqual(plain, stored);
             Assert.Equal(plain, SystemIO.Decrypt(stored, Key));
             Assert.Equal(stored, SystemIO.Decrypt(stored, "fedcba9876543210"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        [InlineData(4096)]
+        public void Cache_encryption_round_trips_payloads_on_and_off_block_boundaries(int length)
+        {
+            var plain = Pattern(length);
+            // Lengths either side of 16 bytes, exact multiples of it and a large payload all come
+            // back intact. Encryption is deterministic, as the in-place file case relies on, and
+            // the other key stores different bytes that it alone restores.
+            var stored = SystemIO.Encrypt(plain, Key);
+            Assert.NotEqual(plain, stored);
+            Assert.Equal(stored, SystemIO.Encrypt(plain, Key));
+            Assert.Equal(plain, SystemIO.Decrypt(stored, Key));
+            var other = SystemIO.Encrypt(plain, "fedcba9876543210");
+            Assert.NotEqual(stored, other);
+            Assert.Equal(plain, SystemIO.Decrypt(other, "fedcba9876543210"));
+        }
+
+        [Fact]
+        public void Cache_encryption_of_payloads_differing_in_the_last_byte_stores_different_bytes()
+        {
+            // Two 32-byte payloads that differ only in their final byte must not store the same
+            // bytes, or the trailing block would be lost.
+            var first = Pattern(32);
+            var second = Pattern(32);
+            second[31] ^= 0xff;
+            Assert.NotEqual(SystemIO.Encrypt(first, Key), SystemIO.Encrypt(second, Key));
         }
 
         [Fact]
@@ -56,22 +98,45 @@
             Assert.Equal(new[] { "config" }, Directory.GetFiles(dir).Select(Path.GetFileName));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void File_encryption_round_trips_payloads_on_and_off_block_boundaries(int length)
+        {
+            string dir = App.NewDataFolder();
+            Directory.CreateDirectory(dir);
+            string plain = Path.Combine(dir, "plain.wav"), stored = Path.Combine(dir, "stored.wav"), restored = Path.Combine(dir, "restored.wav");
+            File.WriteAllBytes(plain, Pattern(length));
+            // The encrypted copy differs from the source, the restored copy matches it byte for
+            // byte, and the source itself is left as it was.
+            SystemIO.Encrypt(Key, plain, stored);
+            Assert.NotEqual(Pattern(length), File.ReadAllBytes(stored));
+            Assert.True(SystemIO.Decrypt(Key, stored, restored));
+            Assert.Equal(Pattern(length), File.ReadAllBytes(restored));
+            Assert.Equal(Pattern(length), File.ReadAllBytes(plain));
+        }
+
         [Fact]
         public void Preloading_skips_a_recording_that_does_not_decode_and_still_calls_back()
         {
             App.Run(() =>
             {
-                string bad = Path.Combine(Application.persistentDataPath, "bad.wav"), good = Path.Combine(Application.persistentDataPath, "good.wav");
+                string bad = Path.Combine(Application.persistentDataPath, "bad.wav"), good = Path.Combine(Application.persistentDataPath, "good.wav"),
+                    longer = Path.Combine(Application.persistentDataPath, "long.wav");
                 Directory.CreateDirectory(Application.persistentDataPath);
                 File.WriteAllBytes(bad, new byte[] { 1, 2, 3, 4 });
-                // 1600 samples at 16000 Hz make a 0.1-second clip. The 4-byte file does not
-                // decode, yet the callback still fires and the good clip loads, checked to 3
-                // decimals.
+                // 1600 samples at 16000 Hz make a 0.1-second clip and 3200 make a 0.2-second one.
+                // The 4-byte file does not decode, yet the callback still fires and each good
+                // clip loads under its own path, checked to 3 decimals.
                 File.WriteAllBytes(good, WavUtility.FromAudioClip(AudioClip.Create("a", 1600, 1, 16000, false), out _, false));
+                File.WriteAllBytes(longer, WavUtility.FromAudioClip(AudioClip.Create("b", 3200, 1, 16000, false), out _, false));
                 bool done = false;
-                Singleton<BaseMusic>.Instance.PreloadAudioClips(new List<string> { bad, good }, () => done = true);
+                Singleton<BaseMusic>.Instance.PreloadAudioClips(new List<string> { bad, good, longer }, () => done = true);
                 Assert.True(EngineHost.WaitUntil(() => done, 5));
                 Assert.Equal(0.1f, Singleton<BaseMusic>.Instance.GetAudioClip(good).length, 3);
+                Assert.Equal(0.2f, Singleton<BaseMusic>.Instance.GetAudioClip(longer).length, 3);
             });
         }
 
